Applying font properties to a range of a text layout always overwrites its underline and strikethrough state. If the properties do not carry a decoration, it is switched off, so a caller that only wants to change the typeface or size of a range loses an underline already set there, and has to track and restore it by hand. Callers should be able to say which decorations are written and have the others left exactly as they are on the range. This is wanted both with and without a size. Existing calls must behave as they do today.

SetFontProperties treats a FontProperties as a complete description of a range. For strikethrough and underline it passes the result of a HasFlag test on fontProperties.Decorations straight to the layout, so each of the two is always written as an explicit true or false. The comment there says this is deliberate: a decoration missing from the properties is turned off. That is right when the properties are the sole source of the range's look, but wrong when the underline comes from somewhere else, such as a marked link or a spelling hint, and the font is laid on top of it.

Take a range that is already underlined, and properties whose Decorations holds only Strikethrough. Today the call sends SetStrikethrough true and SetUnderline false, and the underline is gone. The caller has no way to ask for anything else, because the method takes only the layout, the range and the properties. The workaround is to remember the underline and set it again afterwards, or to copy it into the properties first, which gets awkward when only part of the range is underlined.

I want the caller to pass a mask of decorations to write, using the TextDecorations type that the properties already use. With a mask of Strikethrough, the example above sends SetStrikethrough true and never calls SetUnderline, so the underline survives. With both flags in the mask the two calls go out just as they do now. With an empty mask neither is called, and only the family, weight, stretch and style change. A plain bool for keeping decorations would be smaller, but it could not express owning one decoration while leaving the other alone, which is the example itself. Merging the flags, so that a decoration is only ever turned on, would also be weaker, since a caller could then no longer clear one it does own.

The mask decides which decorations are written, and the properties still decide the value. So if the mask holds Underline and the properties do not, the underline is turned off, as today. In the other direction, if the properties hold Strikethrough but the mask does not, the strikethrough is not applied. That second case could surprise someone, so the comment on the new overload should say that decorations outside the mask are ignored in the properties as well as kept on the range.

I prefer new overloads to an optional parameter on the present methods. The existing signatures stay, so callers that are already compiled, or that use the method as a delegate, keep working. The three-argument forms forward with a mask of both decorations, held in one private constant so that the unsized and sized forms cannot drift apart. The null checks move along with the bodies and keep the same parameter names, so a null layout or null properties is still reported under the same name.

The sized form needs the same option, because changing the size of a range is just as likely to hit an existing underline. It already casts to FontProperties to select the unsized method and sets DipSize last; the cast has to stay and the mask has to be handed on in that call. If it were left out there, the call would still compile, resolve to the three-argument form and silently write both decorations, so that is the spot to be careful with. The header comment also speaks of applying every attribute and of a single sized overload, and both statements need adjusting.

A test should pin down the setter calls on a stand-in layout. The three-argument forms should send both decoration calls, including false for a missing one. A Strikethrough mask should send only the strikethrough call, an Underline mask with no decorations in the properties should send underline false, and an empty mask should send neither. The sized form should repeat the single-flag case and also confirm that the font size is set.

@@ -1,7 +1,8 @@
 /*
- * Extensions for ITextLayout that summarize its metrics as a TextMeasurement and apply every
- * attribute of a FontProperties, optionally with its size, to a text range. The sized overload
- * reuses the unsized one and then sets the size.
+ * Extensions for ITextLayout that summarize its metrics as a TextMeasurement and apply the
+ * attributes of a FontProperties, optionally with its size, to a text range. Every attribute is
+ * written unless the caller passes a mask that limits the decorations. The sized overloads reuse
+ * the unsized ones and then set the size.
  */
 using PaintDotNet.Diagnostics;
 
@@ -29,7 +30,17 @@
             return new TextMeasurement(width, height, left, top, right, bottom);
         }
 
+        // The decorations that are written when the caller does not pass a mask.
+        private const TextDecorations AllTextDecorations = TextDecorations.Strikethrough | TextDecorations.Underline;
+
         public static void SetFontProperties(this ITextLayout textLayout, TextRange textRange, FontProperties fontProperties)
+        {
+            SetFontProperties(textLayout, textRange, fontProperties, AllTextDecorations);
+        }
+
+        // Only the decorations in decorationsMask are written. Any other decoration keeps its
+        // current state on the range, and is ignored if the properties contain it.
+        public static void SetFontProperties(this ITextLayout textLayout, TextRange textRange, FontProperties fontProperties, TextDecorations decorationsMask)
         {
             Validate.Begin()
                 .IsNotNull(textLayout, nameof(textLayout))
@@ -40,13 +51,25 @@
             textLayout.SetFontWeight(textRange, fontProperties.Weight);
             textLayout.SetFontStretch(textRange, fontProperties.Stretch);
             textLayout.SetFontStyle(textRange, fontProperties.Style);
-            // Each decoration flag maps to an explicit true or false, so a decoration missing from
+            // Each decoration in the mask maps to an explicit true or false, so one missing from
             // the properties is turned off on the range rather than left as it was.
-            textLayout.SetStrikethrough(textRange, fontProperties.Decorations.HasFlag(TextDecorations.Strikethrough));
-            textLayout.SetUnderline(textRange, fontProperties.Decorations.HasFlag(TextDecorations.Underline));
+            if (decorationsMask.HasFlag(TextDecorations.Strikethrough))
+            {
+                textLayout.SetStrikethrough(textRange, fontProperties.Decorations.HasFlag(TextDecorations.Strikethrough));
+            }
+
+            if (decorationsMask.HasFlag(TextDecorations.Underline))
+            {
+                textLayout.SetUnderline(textRange, fontProperties.Decorations.HasFlag(TextDecorations.Underline));
+            }
         }
 
         public static void SetFontProperties(this ITextLayout textLayout, TextRange textRange, SizedFontProperties sizedFontProperties)
+        {
+            SetFontProperties(textLayout, textRange, sizedFontProperties, AllTextDecorations);
+        }
+
+        public static void SetFontProperties(this ITextLayout textLayout, TextRange textRange, SizedFontProperties sizedFontProperties, TextDecorations decorationsMask)
         {
             Validate.Begin()
                 .IsNotNull(textLayout, nameof(textLayout))
@@ -55,7 +78,7 @@
 
             // The cast uses the implicit conversion and so selects the FontProperties overload
             // above; the size is applied last.
-            SetFontProperties(textLayout, textRange, (FontProperties)sizedFontProperties);
+            SetFontProperties(textLayout, textRange, (FontProperties)sizedFontProperties, decorationsMask);
             textLayout.SetFontSize(textRange, sizedFontProperties.DipSize);
         }
     }
